Adding a rectangle with a caller-supplied ID demands all ten values, even when the rectangle is not rotated. If the trailing angle is left off, the request fails and is not classed as an add entry, so callers must type a zero every time.

Please let the angle be omitted. Nine values, in the same order as today, should add the rectangle with an angle of zero, both for plain integer input and for input in the schematic's unit, and should count as an add entry. Ten values must behave as now, and any other count must still be refused.

The command takes a fixed list of ten values, and the last is the angle. The doc comments on both execute methods state the count as ten, and the comment in the failure branch of Execute says that any other count lands there without touching the collection. Leaving out only the angle is therefore treated exactly like sending garbage: the caller gets OperationResult.Failed and no rectangle.

The angle is the natural value to make optional. It comes last, so dropping it leaves every other value in its place, and zero is an obvious meaning for its absence. None of the other values has such an evident default. An ID, a position or a size cannot be guessed on the caller's behalf, and making something in the middle optional would make the remaining values ambiguous.

Three decisions depend on the count, and they have to move together. Execute handles integer input, ExecuteAtUnitConsideration handles input in the schematic's unit, and IsEntryCatetaker classifies the request. If I taught only the two execute methods about nine values, IsEntryCatetaker would still answer InvalidEntry for a request that really adds an object. Whatever consults that answer, probably the recording side mentioned in its doc comment, would then be misled.

Take a concrete request: ID 7, a line type, a fill type, line width 1, colour 0, then 100, 200, 300 and 400 for X, Y, width and height. That is nine values. Today Execute ends in its failure branch and returns Failed, and IsEntryCatetaker returns InvalidEntry. With the change, the nine values are parsed, CreateRectangleWithId is called with those same numbers and an angle of 0, and the request is classed as AddEntry. If ID 7 is free, a rectangle appears under it.

The same request with a tenth value of 0 is what a caller has to write today. It keeps going through the existing ten-value parse, and only a request that does not get through that parse reaches the new code. So the short form is simply a second spelling of the long form with a zero at the end, and the two should yield equal rectangles.

I put the nine-value handling in two private methods, one per input flavour, and let the failure branches hand over to them. The more obvious shape is an else-if with a second ConvertArgs call in the same method. That does not work well here, because the out variables declared in the first condition stay in scope for the whole method, so the second call could not reuse names such as id and width. Separate methods keep the names readable and leave the ten-value path alone.

Handing over from the failure branch also means each private method must do its own count check. Ten values that fail conversion now reach ExecuteWithoutAngle as well. Its first test is that the count is exactly nine, so such a request is refused there with Failed, the same result as now. Eight values, eleven values or none at all take the same route and are refused in the same way. In the unit-aware pair the equivalent answer is false.

Another option would be to append a zero to the parameter list and run the existing ten-value parse on it. I decided against that. It either changes the analyser's own list, which other code may look at afterwards, or relies on details of that collection that I would rather not assume. Parsing nine typed values directly says what is meant and leaves the input untouched.

The direct parse does rest on one thing to confirm: ConvertArgs needs a form with nine type arguments. It probably exists, since a rectangle command without an ID would need line type, fill type, width, colour and five geometric values, which is nine. I still have to check it when building. If it turns out to be missing, the build fails outright, so it cannot slip through as wrong behaviour.

For unit-aware input the ID and line settings are forwarded as parsed, and the four geometric values go through UnitConverterD.SomeUnit2Du. I pass the default angle through the same converter too, so the forwarded argument has the type of every other converted value. Zero should stay zero under any ordinary scaling, and that is worth a quick check for each supported unit. An input of 1.5, 2, 3 and 4 is converted value by value, and the angle comes out as zero.

The unit-aware method forwards a full set of ten values to the registered AddRectangleWithID command. That keeps the short form a matter of input only: whatever sits behind that command receives the same number of arguments as for the long form. It also returns true once the values have been parsed and forwarded, without looking at the outcome of the forwarded call. I keep that convention rather than invent a different one for the short form.

There is one cost to accept. Someone who forgets the ID but does type the angle also sends nine values. Today the count alone catches that slip. Afterwards the values are read one place off, with the line type taken as an ID. If the line type is written as a name, the integer conversion probably rejects it, but all-numeric input could get through and add a wrong rectangle. I think the convenience is worth it, because the ID is the very point of this command, but the slip should be known.

Callers that construct the command are unaffected. CommandFactory registers it with a creator that calls the parameterless constructor, and I add no constructor. The backend method keeps its signature, and the new methods and the default angle are private, so nothing else in the program has a new name to learn. The comments that speak of ten values only, including the file header, need to mention nine as well or they become false.

A test should pin the equivalence first: nine values and the same nine followed by 0 give rectangles with equal fields, through both input flavours. It should check that eight and eleven values are still refused and classed as InvalidEntry, and that nine values with an unreadable ID return Failed while IsEntryCatetaker still says AddEntry, since that decision looks at the count alone. A last case should send nine values with an ID already in use and expect Failed, as the header promises for the long form.

@@ -1,10 +1,11 @@
 /*
  * Adds a rectangle under an ID the caller supplies, as the ten-argument form of the rectangle
- * command. Execute parses integer values, and CreateRectangleWithId rejects the request when the
+ * command. The trailing angle may be left out, which gives a nine-argument form with an angle of
+ * zero. Execute parses integer values, and CreateRectangleWithId rejects the request when the
  * object collection already holds that ID. Otherwise it builds a Rectangle and adds it together
  * with window.History. ExecuteAtUnitConsideration parses doubles in the schematic's unit, converts
  * them and forwards them to the command registered as AddRectangleWithID. IsEntryCatetaker reports
- * an add entry whenever ten parameters are present.
+ * an add entry whenever nine or ten parameters are present.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Utility.Command;
@@ -25,7 +26,13 @@
 sealed class RectangleWithIdCommand : OperationCommand
 {
     /// <summary>
+    /// 角度が省略された時に使用する角度です。
+    /// </summary>
+    private const long DefaultAngle = 0;
+
+    /// <summary>
     /// 引数で与えられたコマンドを実行します。コマンドのパラメーター数は10です
+    /// 最後の角度を省略した場合は9です
     /// </summary>
     /// <param name="window">操作環境</param>
     /// <param name="anal">コマンドの解析結果</param>
@@ -41,14 +48,16 @@
         }
         else
         {
-            // A count other than ten, or any failed conversion, lands here without touching the
-            // collection.
-            return OperationResult.Failed;
+            // A count other than ten, or any failed conversion, lands here. Only a request with
+            // exactly nine parameters is tried again, as the form without an angle; everything
+            // else is refused there without touching the collection.
+            return ExecuteWithoutAngle(window, anal, mgr);
         }
     }
 
     /// <summary>
     /// 引数で与えられたコマンドを実行します。コマンドのパラメーター数は10です。
+    /// 最後の角度を省略した場合は9です。
     /// </summary>
     /// <param name="window">操作環境</param>
     /// <param name="anal">コマンドの解析結果</param>
@@ -73,6 +82,56 @@
         else
         {
 
+            // Only exactly nine parameters are accepted from here on, as the form without an angle.
+            return ExecuteAtUnitConsiderationWithoutAngle(window, anal);
+        }
+    }
+
+    /// <summary>
+    /// 角度を省略した形式のコマンドを実行します。コマンドのパラメーター数は9です。
+    /// </summary>
+    /// <param name="window">操作環境</param>
+    /// <param name="anal">コマンドの解析結果</param>
+    /// <returns>実行結果</returns>
+    private OperationResult ExecuteWithoutAngle(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        // Same order as the ten-parameter form: ID, line type, fill type, line width, line colour,
+        // X, Y, width and height. Only the trailing angle is missing.
+        if (anal.Parameters.Count == 9 &&
+            ParameterConverter.Instance.ConvertArgs<int, LineType, FilledType, uint, uint, long, long, long, long>(anal.Parameters, out var id, out var lineType, out var filledType, out var lineWidth, out var lineColor, out var pointX, out var pointY, out var width, out var height))
+        {
+            return CreateRectangleWithId(window, id, lineType, filledType, lineWidth, lineColor, pointX, pointY, width, height, DefaultAngle, mgr);
+        }
+        else
+        {
+            return OperationResult.Failed;
+        }
+    }
+
+    /// <summary>
+    /// 角度を省略した形式のコマンドを、単位を考慮して実行します。コマンドのパラメーター数は9です。
+    /// </summary>
+    /// <param name="window">操作環境</param>
+    /// <param name="anal">コマンドの解析結果</param>
+    /// <returns>パラメーターを解析して実行できた時true</returns>
+    private bool ExecuteAtUnitConsiderationWithoutAngle(IDataCore window, CommandAnalyzer anal)
+    {
+        if (anal.Parameters.Count == 9 &&
+            ParameterConverter.Instance.ConvertArgs<int, LineType, FilledType, uint, uint, double, double, double, double>(anal.Parameters, out var id, out var lineType, out var filledType, out var lineWidth, out var lineColor, out var pointX, out var pointY, out var width, out var height))
+        {
+            // The registered command always receives all ten values, so the default angle is
+            // converted and forwarded like the other geometric values.
+            window.CommandManager.Commands.AddRectangleWithID.Exucecute(id, lineType, filledType, lineWidth, lineColor,
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointX),
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointY),
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, width),
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, height),
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, (double)DefaultAngle));
+            // Returns true after parsing, regardless of the Exucecute result.
+            return true;
+        }
+        else
+        {
             return false;
         }
     }
@@ -123,9 +182,9 @@
     /// <returns>このオブジェクトがメインコマンドかのBool値</returns>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Decides by parameter count alone, so ten arguments count as an add entry even if
-        // conversion would fail.
-        if (anal.Parameters.Count == 10) return CommandEntryType.AddEntry;
+        // Decides by parameter count alone, so ten arguments, or nine without the angle, count as
+        // an add entry even if conversion would fail.
+        if (anal.Parameters.Count == 10 || anal.Parameters.Count == 9) return CommandEntryType.AddEntry;
         else return CommandEntryType.InvalidEntry;
     }
 
